The plugin detail merges official and private versions into one list sorted newest first, but it cannot answer the question callers most often have: is there something newer than the version I have installed? Today a caller has to take the first list entry, which may be a private build or a malformed entry, or compare version strings as text, which puts "1.2.0" above "1.10.0". Provide a way to get the newest version and the versions newer than a given installed one, optionally limited to official releases, using the same numeric rules as the existing sorting.

The class has one job: take the official and private version lists of a plugin, merge them with arrangeList into a deduplicated list sorted newest to oldest, and say which entries are private. The ordering comes from sortByDec, which splits a version on dots, requires exactly three parts, parses each part as an int and compares major, minor and patch numerically. Entries that are empty, have the wrong number of parts or fail to parse are pushed after the well-formed ones. That comparison is the valuable piece, and right now it is locked inside a private static method that only the sort can use.

Callers of a version list for a plugin almost always end up asking two things: what is the newest version, and is there a version newer than the installed one. The only way to do that with the current surface is to read versionList and either take its first element or compare strings themselves. Taking the first element is wrong when that element is private-only and the caller wants an official release, and comparing strings as text gets the classic case backwards: ordinally, "1.10.0" sorts before "1.2.0". The numeric rules already exist here, so the answer belongs here too.

I want three public members: latestVersion(bool officialOnly), newerVersions(string installedVersion, bool officialOnly) and hasNewerVersion(string installedVersion, bool officialOnly). They all work off the list produced by the last arrangeList call, in the same way versionList and versionListForDisplay do, so a caller who changes the source lists has to call arrangeList again before asking. The header comment currently says that versionList and versionListForDisplay reflect the last call while isPrivate reads the sources directly; that sentence would become incomplete, so I extend it to name the new members and to say that the official-only filter reads the official list directly, like isPrivate.

I considered reusing sortByDec for the comparisons, but its argument order is easy to misread (the sort passes the first item as y and the second as x, which is what makes it descending), and its handling of malformed input is asymmetric by design: which side is checked first decides the result. Refactoring it to use a shared parser would subtly change those early returns. For example, when x is non-empty but has two parts and y is empty, it returns 1 because the empty check for y comes before the length check for x; a parser-first version would return -1. Since the sort order of malformed entries must not change, I leave sortByDec untouched and add a separate parseVersion that returns the three ints, or null for anything sortByDec treats as malformed, plus a plain compareParts that compares two parsed arrays component by component.

parseVersion must accept exactly what sortByDec accepts. It returns null for null or empty input, for a split that does not give three tokens, and for a token that int.TryParse rejects. int.TryParse with no style argument uses the same integer style and culture as int.Parse, and where int.Parse throws, including on overflow, TryParse returns false, which matches the catch-all in sortByDec. So "well-formed" means the same thing in both places.

For the official-only filter I need "is this version in the official list". isPrivate is not the right tool: it returns false for a version that is in neither list, which can happen when the source lists change after arrangeList, and such a version would then be treated as official. A small private isOfficial that checks OfficialVersionLIst for null and then Contains gives the exact meaning. It also matches the rule the display property and isPrivate already use, where official membership wins over private membership, so a version present in both lists counts as official.

latestVersion scans the arranged list, skips non-official entries when asked, skips malformed entries, and keeps the largest by compareParts. I deliberately do not just return the first well-formed element. sortByDec is not a consistent ordering when both sides are malformed the same way (it returns -1 whichever way round they are), and List.Sort gives no ordering guarantee for an inconsistent comparer, so relying on position would tie correctness to the sort's internals. A linear scan costs nothing for lists of this size and is exactly right. If nothing qualifies, the result is null, meaning there is no usable version.

newerVersions parses the installed version first. If it is empty or malformed, there is nothing meaningful to compare against, and I return an empty list. The alternative, returning every version, would make hasNewerVersion report an update for any garbage input, which is the more surprising outcome for an update check. Otherwise it collects every well-formed, filter-passing entry whose parts compare strictly greater than the installed parts, then sorts the result descending with compareParts so "newest first" holds no matter how the main list ended up ordered. hasNewerVersion is just a count check on that result, so the two cannot disagree.

Equal numbers matter. A candidate equal to the installed version is not newer, because the comparison is strictly greater than zero. Two distinct strings with the same numbers, such as "1.2.0" and "01.2.0", both survive Distinct in arrangeList. Neither is newer than the other, so against an installed "1.2.0" neither appears. For latestVersion, whichever one the scan meets first is kept, since a later equal one does not compare greater.

A worked example. Official is "1.2.0" and "1.10.0", private is "2.0.0", and arrangeList has run, so versionList is "2.0.0", "1.10.0", "1.2.0". Today a caller reading versionList[0] gets "2.0.0" even when it wants an official release, and a caller comparing "1.10.0" to "1.2.0" as text concludes the former is older. With the new members, latestVersion(false) gives "2.0.0" and latestVersion(true) gives "1.10.0". newerVersions("1.2.0", false) gives "2.0.0" and "1.10.0"; with officialOnly true it gives only "1.10.0". hasNewerVersion("1.10.0", true) is false, and hasNewerVersion("1.10.0", false) is true because of the private "2.0.0".

A second example with malformed data: official is "1.0.0" and "beta", private is null. latestVersion(true) skips "beta" because it has one part and returns "1.0.0". newerVersions("beta", false) returns an empty list because the installed version cannot be parsed, and newerVersions("0.9.0", false) returns only "1.0.0".

Nothing existing changes behaviour. arrangeList, sortByDec, versionList, versionListForDisplay and isPrivate keep their code. The new methods only read _versionList and the official list and never modify them. The plugin manager only constructs PluginDetail instances and keeps them in a dictionary, so it compiles and behaves exactly as before. The new members use lowerCamel names like arrangeList and isPrivate, and the same brace and comment style.

Before arrangeList runs, _versionList is the empty list it is initialised with, so latestVersion returns null and newerVersions returns an empty list without throwing. OfficialVersionLIst being null is handled inside isOfficial. With officialOnly set, that simply filters everything out. A null privateVersionLIst is never touched by the new code.

Tests should pin down the numeric ordering ("1.10.0" newer than "1.2.0"), the official-only filter including a version present in both lists counting as official, strictness at equality, the empty result for a malformed or empty installed version, null from latestVersion before arrangeList and when only malformed entries exist, and that newerVersions comes back newest first. A last check should confirm that versionList and versionListForDisplay are unchanged after calling the new members.

@@ -2,7 +2,9 @@
  * Merges a plugin's official and private version lists into one deduplicated list sorted from
  * newest to oldest, and tells which versions are private. Callers set the two source lists, then
  * call arrangeList. versionList and versionListForDisplay reflect the lists only as of that last
- * call, while isPrivate reads the source lists directly.
+ * call, while isPrivate reads the source lists directly. latestVersion, newerVersions and
+ * hasNewerVersion also work on the list from the last arrangeList call, comparing versions with
+ * the same numeric rules as the sort; their official-only filter reads the official list directly.
  */
 using Newtonsoft.Json;
 using net.beltero.bsl.utils;
@@ -46,6 +48,35 @@
         public List<string> versionList
         {
             get { return _versionList; }
+        }
+
+        /// <summary>
+        /// Returns the newest well-formed version from the last arrangeList call, or null when
+        /// there is none. With officialOnly set, versions that are not in the official list are
+        /// skipped, so a private-only build is never reported as the latest.
+        /// </summary>
+        public string latestVersion(bool officialOnly)
+        {
+            string latest = null;
+            int[] latestParts = null;
+            foreach (string version in _versionList)
+            {
+                if (officialOnly && !isOfficial(version))
+                {
+                    continue;
+                }
+                int[] parts = parseVersion(version);
+                if (parts == null)
+                {
+                    continue;
+                }
+                if (latestParts == null || compareParts(parts, latestParts) > 0)
+                {
+                    latest = version;
+                    latestParts = parts;
+                }
+            }
+            return latest;
         }
 
         /// <summary>
@@ -121,6 +152,36 @@
            
         }
 
+        /// <summary>
+        /// Splits a version into major, minor and patch with the same rules as sortByDec, and
+        /// returns null for anything sortByDec would push to the end of the list.
+        /// </summary>
+        private static int[] parseVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version)) return null;
+            string[] tokens = version.Split('.');
+            if (tokens.Length != 3) return null;
+            int[] parts = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!int.TryParse(tokens[i], out parts[i]))
+                {
+                    return null;
+                }
+            }
+            return parts;
+        }
+
+        private static int compareParts(int[] left, int[] right)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                int rst = left[i].CompareTo(right[i]);
+                if (rst != 0) { return rst; }
+            }
+            return 0;
+        }
+
         public List<string> versionListForDisplay
         {
             get
@@ -146,6 +207,40 @@
         }
 
         /// <summary>
+        /// Lists the versions from the last arrangeList call that are strictly newer than
+        /// installedVersion, newest first. An installed version that is empty or malformed cannot
+        /// be compared, so the result is then empty rather than every version.
+        /// </summary>
+        public List<string> newerVersions(string installedVersion, bool officialOnly)
+        {
+            List<string> result = new List<string>();
+            int[] installed = parseVersion(installedVersion);
+            if (installed == null)
+            {
+                return result;
+            }
+            foreach (string version in _versionList)
+            {
+                if (officialOnly && !isOfficial(version))
+                {
+                    continue;
+                }
+                int[] parts = parseVersion(version);
+                if (parts != null && compareParts(parts, installed) > 0)
+                {
+                    result.Add(version);
+                }
+            }
+            result.Sort((a, b) => compareParts(parseVersion(b), parseVersion(a)));
+            return result;
+        }
+
+        public bool hasNewerVersion(string installedVersion, bool officialOnly)
+        {
+            return newerVersions(installedVersion, officialOnly).Count > 0;
+        }
+
+        /// <summary>
         /// Official membership wins, so a version in both lists counts as not private, and a
         /// version in neither list also returns false.
         /// </summary>
@@ -161,5 +256,14 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True only for versions in the official list, so a version in neither list is not
+        /// treated as official the way isPrivate treats it as not private.
+        /// </summary>
+        private bool isOfficial(string version)
+        {
+            return OfficialVersionLIst != null && OfficialVersionLIst.Contains(version);
+        }
     }
 }
